Saved fish and random fish are put into the aquarium by two separate copies of the same setup, and the waypoint arrays are also sized separately for each mode. Any change to how a fish joins the tank has to be made twice, and missing one copy would make my-tank mode behave differently from the ordinary tank. We want a single place that creates and registers a fish, and a single place that sizes the arrays. Behaviour must not change: same fish counts, numbering, positions, parenting and size classes, with only saved fish being given a size class.

CreateAquarium has two modes. When the player's my-tank flag is set and the GUI object is present, it asks the player data for the number of fish and calls CreateFish with each ranking entry. Otherwise it uses m_FishNum and calls RandomCreateFish. Each branch allocates mBaseWaypoints and mPosBuffer for itself and runs its own loop. The only real differences are where the count comes from and which method is called for each index.

The larger repetition sits at the end of the two spawn methods. Both instantiate a prefab under m_FishSummary with zero rotation, fetch its SchoolChild, set _spawner, FishNumber and basePos, and add the child to _roamers. Both then call AddChildToParent, store the position in mBaseWaypoints and set mBaseArea to the tank radius. CreateFish has one step of its own: it calls setSizeType before the child goes into _roamers.

This is worth fixing because those assignments depend on each other. FishNumber has to match the index in mBaseWaypoints and in _roamers, and ChangeBassPoint relies on that match. With two copies, someone can add a field or reorder a step in one and forget the other. The tank would then go wrong in only one mode, which is easy to miss.

I will move the shared tail into a private method, PlaceFish, which takes the fish number, the prefab index, the position and an optional size class. RandomCreateFish passes its nFish and no size, while CreateFish passes (int)info.Fish and the class it has worked out. Each spawn method still decides which fish to make and where it goes, and PlaceFish does everything needed to make that fish part of the school.

The size class is the one awkward point. PlaceFish could return the SchoolChild and leave CreateFish to call setSizeType afterwards, but the size would then be set after the child had joined _roamers and been passed to AddChildToParent. AddChildToParent probably ignores size, but I don't want a cleanup to depend on that. A nullable parameter keeps the call where it is today, after basePos and before _roamers.Add. It also avoids giving random fish a default such as Monster, which would be a new call for them and could override whatever their prefab sets up.

I pass the prefab index rather than the prefab, so the lookup in m_FishPrefab.FishPrefab stays beside the Instantiate call. Random fish arrive with an index already drawn, and saved fish with their species cast to int, exactly as both methods do now. The comment in the size loop says that info.Fish indexes the prefab table "below". That will no longer be true, so it should name PlaceFish instead. The requirement that the two tables share the species order still holds.

In CreateAquarium I will work out the mode once in useSavedFish, choose the count from it, size both arrays and run a single loop that calls the right method for each index. The arrays must still exist before the first spawn, because each spawn writes to its own slot. Keeping both branches and extracting only the two allocations would leave two loops that differ by a single call, so merging them is simpler. GetFishNum is still called only in saved mode, and the ranking list is still read only there.

Take a my-tank scene with three saved fish. Today the first branch sets num to 3, allocates two arrays of length 3 and calls CreateFish for indices 0, 1 and 2. For index 2, CreateFish sets FishNumber to 2, applies the size class, adds the child to _roamers and writes mBaseWaypoints[2]. With the new code useSavedFish is true, num is 3 and the same three calls are made. The last one reaches PlaceFish with number 2 and a size that has a value, so setSizeType runs at the same point and slot 2 gets the same position.

Now take an ordinary tank with m_FishNum at 8. Today the else branch allocates length 8 and calls RandomCreateFish for 0 to 7. Under the new code useSavedFish is false, num is 8 and the same eight calls follow. If index 5 draws prefab 1, PlaceFish instantiates prefab 1, sees no size and skips setSizeType, then writes slot 5. The result also has FishNumber 5 and no size call, as now.

An empty saved tank deserves a check. With a count of 0, today's code allocates two empty arrays and spawns nothing, so mBaseArea is never assigned by a spawn. It would be tempting to lift that assignment into CreateAquarium, since every fish writes the same radius, but that would set it even for an empty tank. I will leave it in PlaceFish so that this case does not change. A my-tank flag without the GUI object still falls through to the random count, because the combined condition is the same.

The public surface stays as it is. The main menu tank is expected to contain eight SchoolChild components, and ChangeBassPoint is called on it from outside; neither expectation is affected, since PlaceFish is private and the fish are still created under the gathering object. None of the random draws that choose a species or position move or disappear, so a fixed seed should still give the same layout.

A test should cover both modes. For each one, it should check that the number of children equals the expected count and that every child in _roamers carries a FishNumber equal to its position in the list. It should also check that basePos after spawning equals the waypoint stored at that index. In saved mode, fish of different lengths should end up with the size classes their table entries imply, while random mode should leave the size untouched. A saved count of zero should give empty arrays and no fish.

@@ -107,28 +107,23 @@
 
         // Saved fish are used only when both the flag and the GUI object are present; otherwise
         // m_FishNum random fish are made.
-        if (Singleton<GameManager>.Instance.PlayerData.IsMyWaterTank && m_MyWaterTankGUI)
-        {
-            int num = Singleton<GameManager>.Instance.PlayerData.GetFishNum();
-
-            // These inherited arrays must be sized before spawning, since each spawn writes
-            // mBaseWaypoints at its own index.
-            mBaseWaypoints = new Vector3[num];
-            mPosBuffer = new Vector3[num];
-
-            for ( int i = 0; i < num; ++i )
+        bool useSavedFish = Singleton<GameManager>.Instance.PlayerData.IsMyWaterTank && m_MyWaterTankGUI;
+        int num = useSavedFish ? Singleton<GameManager>.Instance.PlayerData.GetFishNum() : m_FishNum;
+
+        // These inherited arrays must be sized before spawning, since each spawn writes
+        // mBaseWaypoints at its own index.
+        mBaseWaypoints = new Vector3[num];
+        mPosBuffer = new Vector3[num];
+
+        for (int i = 0; i < num; ++i)
+        {
+            if (useSavedFish)
             {
                 // FishSizeRankingList must hold at least GetFishNum() entries; entry i gives the
                 // species and length of fish i.
                 CreateFish(i, Singleton<GameManager>.Instance.PlayerData.FishSizeRankingList[i]);
             }
-        }
-        else
-        {
-            mBaseWaypoints = new Vector3[m_FishNum];
-            mPosBuffer = new Vector3[m_FishNum];
-
-            for (int i = 0; i < m_FishNum; ++i)
+            else
             {
                 RandomCreateFish(i);
             }
@@ -186,23 +181,40 @@
         massPos.y = height + massPos.y;
 
 
+        PlaceFish(num, nFish, massPos);
+    }
+
+    /// <summary>
+    /// 魚を水槽に配置して群れに登録する
+    /// </summary>
+    /// <param name="num">魚の番号</param>
+    /// <param name="species">プレハブの番号</param>
+    /// <param name="spawnPos">配置する位置</param>
+    /// <param name="sizeType">魚のサイズ(nullなら設定しない)</param>
+    private void PlaceFish(int num, int species, Vector3 spawnPos, SchoolChild.SizeType? sizeType = null)
+    {
         // Fish are created as children of the gathering object, with zero rotation.
-        Fish fish = Instantiate(m_FishPrefab.FishPrefab[nFish],
-                                massPos,
+        Fish fish = Instantiate(m_FishPrefab.FishPrefab[species],
+                                spawnPos,
                                 Quaternion.Euler(Vector3.zero), m_FishSummary.transform);
         SchoolChild schoolChild = fish.GetComponent<SchoolChild>();
         schoolChild._spawner = this;
         // FishNumber matches the fish's index in mBaseWaypoints and in _roamers, and
         // ChangeBassPoint relies on that match.
         schoolChild.FishNumber = num;
-        schoolChild.basePos = massPos;
+        schoolChild.basePos = spawnPos;
+        if (sizeType.HasValue)
+        {
+            // Only saved fish carry a size class; it is applied before the fish joins _roamers.
+            schoolChild.setSizeType(sizeType.Value);
+        }
         _roamers.Add(schoolChild);
 
         //! 子どもの親をセットする
         AddChildToParent(schoolChild.transform);
 
         //! 配置した位置を記憶
-        mBaseWaypoints[num] = massPos;
+        mBaseWaypoints[num] = spawnPos;
 
         // The wander area is set to the tank radius; every spawn writes the same value.
         mBaseArea = mAquariumRadius;
@@ -248,7 +260,7 @@
         // least the fish length. If none qualifies, the fish stays Monster.
         for (int i = (int)SchoolChild.SizeType.Small; i > -1; i--)
         {
-            // info.Fish indexes both this data table and the prefab table below, so the two must
+            // info.Fish indexes both this data table and the prefab table in PlaceFish, so the two must
             // share the species order. For example, if the Small entry's Total is below the fish
             // length but the next lower index's Total reaches it, that lower index is taken.
             float size_total = mFishData.BassFishData[(int)info.Fish].SizeRange[i].Total;
@@ -260,23 +272,7 @@
         }
 
         //! 水槽に魚を生成
-        Fish fish = Instantiate(m_FishPrefab.FishPrefab[(int)info.Fish],
-                                massPos,
-                                Quaternion.Euler(Vector3.zero), m_FishSummary.transform);
-        SchoolChild schoolChild = fish.GetComponent<SchoolChild>();
-        schoolChild._spawner = this;
-        schoolChild.FishNumber = num;
-        schoolChild.basePos = massPos;
-        // The size class found above is applied to the new instance before it joins _roamers.
-        schoolChild.setSizeType(size_type);
-        _roamers.Add(schoolChild);
-
-        //! 子どもの親をセットする
-        AddChildToParent(schoolChild.transform);
-
-        //! 配置した位置を記憶
-        mBaseWaypoints[num] = massPos;
-        mBaseArea = mAquariumRadius;
+        PlaceFish(num, (int)info.Fish, massPos, size_type);
     }
 
     /// <summary>
